Once a caller assigns a setting that has a declared default, such as blockSize, there is no way back. Writing the default value again still leaves the setting marked as explicitly set, so getFieldValue reports a deliberate choice where the caller wanted none. Code that edits an existing OracleRACInstance should be able to return blockSize, ctrlFileAutoBackupType, isCDBInstance or oracleWalletAuthentication to its default and to "not set", addressing it by field id. The caller should learn whether the id was one that could be put back. Any other id must change nothing, and ordinary assignment must keep working as it does now.

Each value in this class is paired with a Specified flag. The flag starts false and becomes true only inside the matching property setter, and getFieldValue returns it so that a caller can tell an explicit value from an untouched default. That is a one-way street. The first assignment turns the flag on, and no later assignment can turn it off, because assigning is exactly what turns it on.

blockSize shows the effect best. A fresh instance holds 1048576 with the flag false, so getFieldValue for 2606 gives 1048576 and false. Suppose a caller assigns 8192 and then changes its mind. The best it can do today is to assign 1048576, and getFieldValue then gives 1048576 and true. The number matches a fresh instance but the meaning does not: it now says that somebody chose that size. With the new method, resetFieldToDefault(2606) returns true, and the next read gives 1048576 and false, the same pair as a new object.

I write the private fields directly instead of going through the properties or setFieldValue. Both of those exist to record a choice, so they would set the very flag I am trying to clear. Giving setFieldValue a special meaning for null is tempting, since it needs no new member, but for string and message fields null is probably something callers already pass on purpose. Changing that would alter results for existing code, so a separate method is the safer route.

The method takes an integer field id because that is how generic code already reaches the values here, and it uses the same fieldId % 10 buckets as its neighbours: 8216652 falls under case 2, 15835503 under case 3, and both 2606 and 10732946 under case 6. One method by id also serves a caller that walks over field ids without knowing which ones have defaults. Four separate typed methods would force such a caller to write its own switch.

I limit it to the four fields that declare a default value. For them "back to default" has one clear answer: 1048576, CONFIGURE_ON, false and false. For the rest I would have to invent the meaning, so any other id returns false and touches nothing, whether it belongs to a field without a default, is inherited, or is simply unknown. I prefer a boolean to an exception because a caller looping over ids will naturally meet ones that do not apply. For instance, 7531473 lands in case 3, fails the exact comparison with 15835503, and leaves through the final return false.

The two defaults that are not simply false appear as literals in the field initializers. Repeating them in the new method would let a fresh instance and a reset one drift apart, so I give each a private constant and use it in both places. The values stay 1048576 and CONFIGURE_ON, so construction behaves as before. The attribute that declares the blockSize default should keep its own int literal: the constant is a uint, and using it there would change the boxed type that readers of the attribute receive.

Elsewhere in the program, InstanceInformation hands out a new OracleRACInstance when it has none and otherwise stores the one it is given. Neither use is affected, because the constructor's results and every existing member keep their behaviour. The comment on the Specified flags should mention the way back, since it is where a maintainer learns how a flag moves.

Tests should pin down the pair of value and flag for each of the four ids: assign a non-default value, reset, and compare with a fresh instance. One case should assign the default explicitly and reset, since there only the flag moves. Another should assign a value after a reset and see the flag come back as true. Finally, an id such as 7531473 should return false while a previously assigned dgInfo stays in place, and resetting a field that was never assigned should return true and leave it looking fresh.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Each data field has a companion Specified flag that starts false and is set to true only
         /// inside the matching property setter; getFieldValue returns this flag so callers can tell
-        /// an explicit value from an untouched default.
+        /// an explicit value from an untouched default. For the fields that declare a default
+        /// value, resetFieldToDefault turns the flag back to false.
         /// </summary>
         private Boolean DBIDFieldSpecified = false;
         
@@ -49,7 +50,12 @@
         /// by getFieldAttribute, while blockSizeFieldSpecified stays false, so an untouched
         /// instance reports 1048576 with "not set".
         /// </summary>
-        private uint blockSizeField = 1048576;
+        private uint blockSizeField = defaultBlockSize;
+        
+        /// <summary>
+        /// Shared by the blockSizeField initializer and resetFieldToDefault.
+        /// </summary>
+        private const uint defaultBlockSize = 1048576;
         
         private bool isOnDemandField;
         
@@ -91,7 +97,12 @@
         /// Starts at CONFIGURE_ON to match the DefaultValueAttribute on ctrlFileAutoBackupType,
         /// with its Specified flag still false.
         /// </summary>
-        private AppMsg.CntrlFileBackupType ctrlFileAutoBackupTypeField = AppMsg.CntrlFileBackupType.CONFIGURE_ON;
+        private AppMsg.CntrlFileBackupType ctrlFileAutoBackupTypeField = defaultCtrlFileAutoBackupType;
+        
+        /// <summary>
+        /// Shared by the ctrlFileAutoBackupTypeField initializer and resetFieldToDefault.
+        /// </summary>
+        private const AppMsg.CntrlFileBackupType defaultCtrlFileAutoBackupType = AppMsg.CntrlFileBackupType.CONFIGURE_ON;
         
         private Boolean ctrlFileAutoBackupTypeFieldSpecified = false;
         
@@ -814,6 +825,50 @@
 			// Ids not handled above are given to ProcessingInfoBase, which owns the inherited
 			// fields.
 			base.setFieldValue(fieldId, fieldValue);
+		}
+
+		/// <summary>
+		/// Puts a field that declares a default value back to that default and marks it as not set,
+		/// as on a new instance. Returns false and changes nothing for every other id.
+		/// </summary>
+		public bool resetFieldToDefault(int fieldId)
+		{
+			// The private fields are written directly, because the property setters would mark the
+			// field as specified again.
+			switch( fieldId % 10 )
+			{
+			case 2:
+				if( fieldId == 8216652 )
+				{
+					this.isCDBInstanceField = false;
+					this.isCDBInstanceFieldSpecified = false;
+					return true;
+				}
+				break;
+			case 3:
+				if( fieldId == 15835503 )
+				{
+					this.oracleWalletAuthenticationField = false;
+					this.oracleWalletAuthenticationFieldSpecified = false;
+					return true;
+				}
+				break;
+			case 6:
+				if( fieldId == 2606 )
+				{
+					this.blockSizeField = defaultBlockSize;
+					this.blockSizeFieldSpecified = false;
+					return true;
+				}
+				if( fieldId == 10732946 )
+				{
+					this.ctrlFileAutoBackupTypeField = defaultCtrlFileAutoBackupType;
+					this.ctrlFileAutoBackupTypeFieldSpecified = false;
+					return true;
+				}
+				break;
+			}
+			return false;
 		}
 
 		/// <summary>
